Every time the player or a listed activator enters the path trigger, the whole activation starts over: all delays count again from zero and everything already started is started again. With a second activator around, or a player stepping in and out, a delayed path can be pushed back indefinitely and finished ones replay. Level designers need to choose, per trigger, whether a further entry restarts everything as today, is ignored while starts are still pending, or is ignored until the next respawn. Existing triggers must keep behaving exactly as they do now.

The trigger treats every qualifying entry the same way. Once `interactuando` is true, it sets `triggerStarted`, takes a new `initime` and clears the `started` set. The comment beside that clear says it outright: a second entry starts every path and NPC again. Nothing in that condition asks whether an activation is already under way or has already finished, so a designer has no say in what a second entry means.

This matters because delays are measured from `initime`. Take a path with a delay of 2, entered at 5 s. Left alone, it starts on the first frame after 7 s. If something qualifying enters at 6.5 s, `initime` becomes 6.5 and the start moves to the first frame after 8.5 s. If entries keep arriving every 1.5 s, the elapsed time never exceeds 2 and the path never starts at all.

The other half of the problem is repetition. The header says zero-delay entries start during `OnTriggerEnter`, and one set ensures each starts once per activation. Since each entry is a new activation with an emptied set, a zero-delay path that began at 5 s is told to begin again at 6.5 s. For a door or a platform that is meant to move once, this is wrong, while for a repeating hazard it may be just what is wanted.

Because both wishes are reasonable, I do not want to replace the current rule with another fixed one. A per-trigger public field fits how this component is already configured, next to `Spidy`. Three choices cover the cases I can justify from the code: restart on every entry, ignore entries while an activation is pending, and accept a single entry until the next respawn. Restart stays the default.

I consider a plain boolean first, but it only separates two of those cases. Ignoring entries during a pending activation still lets a later entry replay everything once the delays have run out, which suits a repeatable set piece. Accepting one entry per respawn suits one-way progress. Two booleans would allow a combination with no clear meaning, so an enum named `REENTRYMODE`, with a field `Reentry`, is the cleaner shape.

Another approach would be to keep accepting entries but leave `initime` and the set untouched while something is pending. That gives the same result as rejecting the entry, only with conditions spread through the activation body. Deciding once, before any state is touched, is simpler: the condition becomes `interactuando && AcceptsEntry()`, and a refused entry changes neither the timers nor the set nor the flag.

For the pending mode, `triggerStarted` already holds the answer, since it is true from the accepted entry until the completion check in `Update` clears it. `AcceptsEntry` therefore returns `!triggerStarted` there. Replaying the example, the entry at 6.5 s is refused, `initime` stays 5, and the path with delay 2 starts on the first frame after 7 s. An entry at 9 s is accepted again, provided no other entry in the lists has a longer delay.

The once-per-respawn mode cannot lean on existing state. `triggerStarted` goes back to false when the work is finished, and the `started` set says nothing about an activation whose entries are all still waiting. I add a separate flag, `activatedSinceRespawn`, set on every accepted entry and cleared in `OnRespawn`. Setting it whatever the mode means that switching `Reentry` during play still gives a truthful answer.

Relying on `triggerStarted` exposes a weakness in how completion is counted. `Update` compares `nItems` and `nNpcs` with the full array lengths, but the loops only look at entries that pass `it != null`. With a list of two where one slot is null and the other has a delay of 0.4, `nItems` peaks at 1 against a length of 2, so the activation stays pending until a respawn. Today that is mostly harmless, because the set blocks repeated starts and the next entry resets everything anyway.

In the pending mode it would not be harmless, because the trigger would refuse every later entry until `OnRespawn`. So I count a null slot as done in both loops. For the same list entered at 5 s, `nItems` reaches 2 on the first frame after 5.4 s and the flag clears. In restart mode this only ends the polling earlier; no path or NPC starts at a different moment because of it.

The strict comparison deserves a thought too. `Time.time - initime > it.DelayTime` means that an activation holding only zero-delay entries is still pending until an `Update` on which time has moved past `initime`. In the pending mode, two activators arriving in the same physics step therefore produce one activation rather than two. That is the behaviour I would want, and it needs no special handling.

Respawn must open the trigger again in all modes. `OnRespawn` already sets `triggerStarted` to false, which is enough for the pending mode, and now it resets the new flag as well. If the player dies before a delayed start, the pending work is dropped and the next entry counts as a first one. The spawn point manager collects these triggers with `FindObjectsOfType`, and it probably calls `OnRespawn` on each of them; that call is worth checking, since the once mode depends on it.

Compatibility rests on the default. Saved scenes have no value for `Reentry`, so Unity should leave it at its initialiser, `Restart`, where `AcceptsEntry` always returns true. Existing tests that build a trigger in code and assign only `ItemsToActivate` get the same mode. Since Unity stores an enum as a number, I give the members explicit values, so that a later reordering cannot silently alter what a saved trigger means.

A test should enter a trigger holding one delayed path twice, the second time before the delay is over, and pin the start time in each mode: measured from the second entry for restart, from the first for the other two. A further entry after completion should replay in the pending mode and do nothing in the once mode until `OnRespawn` is called. The last case should put a null slot in the list and check that the pending mode still accepts an entry after the remaining delay has passed.

@@ -2,8 +2,10 @@
  * Trigger that, when the named player object (if Spidy is true) or a listed activator enters,
  * starts spline paths and wakes NPCs, each after its own delay. Zero-delay entries start during
  * OnTriggerEnter and later ones in Update, with one set tracking both entry types so each starts
- * once per activation. Entering again clears the set and restarts all timers, and OnRespawn drops
- * the starts still pending.
+ * once per activation. What entering again does depends on Reentry: by default it clears the set
+ * and restarts all timers, but it can also be ignored while starts are pending, or until the next
+ * respawn. OnRespawn drops the starts still pending and lets the trigger be activated again in
+ * every mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +41,37 @@
 	//Detectar al spidy
 	public bool Spidy = true;
 	
+	/// <summary>
+	/// What to do when the player or an activator enters after a first activation.
+	/// The values are saved in the scenes, so they must not be renumbered.
+	/// </summary>
+	public enum REENTRYMODE
+	{
+		/// <summary>
+		/// Every entry restarts all timers and starts every path and NPC again.
+		/// </summary>
+		Restart = 0,
+		/// <summary>
+		/// Entries are ignored until every delayed start of the current activation is done.
+		/// After that, the next entry activates everything again.
+		/// </summary>
+		IgnoreWhilePending = 1,
+		/// <summary>
+		/// Only the first entry counts. The others are ignored until OnRespawn.
+		/// </summary>
+		OncePerRespawn = 2
+	}
+	
+	//Que hacer cuando se vuelve a entrar en el trigger
+	//(Por defecto se reinicia todo)
+	public REENTRYMODE Reentry = REENTRYMODE.Restart;
+	
 	private bool triggerStarted;
+	/// <summary>
+	/// True from the first accepted entry until OnRespawn. Unlike triggerStarted, it stays true
+	/// once all the delayed starts are done.
+	/// </summary>
+	private bool activatedSinceRespawn;
 	private float initime;
 	/// <summary>
 	/// Holds both TOACTIVATE and NPCTOACTIVATE entries, which is why its element type is object.
@@ -81,11 +113,13 @@
 					interactuando=true;
 			}
 		
-		if(interactuando)
+		// A refused entry must leave the timers and the set of the current activation untouched.
+		if(interactuando && AcceptsEntry())
 		{
 			triggerStarted = true;
+			activatedSinceRespawn = true;
 			initime = Time.time;
-			// Clearing here means a second entry starts every path and NPC again.
+			// Clearing here means every accepted entry starts every path and NPC again.
 			started.Clear();
 			foreach(TOACTIVATE it in ItemsToActivate)
 			{
@@ -130,7 +164,10 @@
 		{
 			foreach(TOACTIVATE it in ItemsToActivate)
 			{
-				if (it != null)
+				// A null entry has nothing to start, so it counts as done.
+				if (it == null)
+					nItems ++;
+				else
 					if (Time.time - initime > it.DelayTime)
 					{
 						// Add fails for entries already started, so each starts once per
@@ -148,7 +185,10 @@
 
 			foreach(NPCTOACTIVATE it in NPCToActivate)
 			{
-				if (it != null)
+				// Same as above: a null entry counts as done.
+				if (it == null)
+					nNpcs++;
+				else
 					if (Time.time - initime > it.DelayTime)
 					{
 						// NPC entries share the same set and timing rule as the path entries.
@@ -163,14 +203,35 @@
 			}		
 		
 			// Pending work ends only when both lists are fully past their delays; an empty NPC
-			// list counts as done because its length is 0.
+			// list counts as done because its length is 0. Null entries are counted too, because
+			// IgnoreWhilePending refuses entries for as long as triggerStarted is true and one
+			// null entry would otherwise block the trigger until the next respawn.
 			if (nItems == ItemsToActivate.Length && nNpcs == NPCToActivate.Length)
 				triggerStarted = false;
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether an entry by the player or an activator may start a new activation now,
+	/// according to Reentry.
+	/// </summary>
+	private bool AcceptsEntry()
+	{
+		switch (Reentry)
+		{
+			case REENTRYMODE.IgnoreWhilePending:
+				return !triggerStarted;
+			case REENTRYMODE.OncePerRespawn:
+				return !activatedSinceRespawn;
+			default:
+				return true;
+		}
+	}
+	
 	public void OnRespawn()
 	{
 		triggerStarted = false;
+		// The next entry counts as the first one again.
+		activatedSinceRespawn = false;
 	}
 }
